Scout slots have an ordered list of their ids, but research slots and clan boss stages exist only as separate constants. Code that wants to go through every research slot or boss stage has to spell out each one, and nothing in any of the three families tells which number a given id stands for. Give research slots and boss stages the same kind of ordered list, and offer a lookup from an id to its number, counted from 1, for all three families. An id outside the family should give 0. Existing ids and values must stay unchanged.

The class holds three small families of numbered ids: the scout slots from "Slot.Loot.1" on, two research slots, "Slot.Research.1" and "Slot.Research.2", and three clan boss stages, "boss_stage_1" to "boss_stage_3". Only the scout family has a collection. Its comment already says that Scout_Slot_Ids lists the ids in order and that a new slot has to go into both places. The other two families are loose fields, so the fact that they form a sequence lives only in the trailing digits of their names and values.

That pushes work onto whoever uses them. The research popup gives its second slot Research_Slot_Id_2, and the item upgrade popup fetches slot data with Research_Slot_Id_1, each naming one constant directly. That is fine for two fixed slots, but any code that wants to ask something of every research slot must write the constants out again, and would miss a third slot if one were added. The same holds for anything that walks the boss stages.

The second gap is the way back from an id to its number. Suppose a caller holds "Slot.Research.2" and wants to show a 2 next to it. The present lines offer only the constants to compare against, so the caller writes a chain of comparisons or cuts the digit off the string. With the new lines, GetResearchSlotNumber("Slot.Research.2") finds the id at index 1 of Research_Slot_Ids and returns 2. Likewise GetClanBossStageNumber("boss_stage_3") finds index 2 and returns 3.

I could parse the trailing digits instead, and that would need no arrays. I decide against it because it trusts the text rather than the set of known ids. "Slot.Research.3" would parse to 3 although only two research slots are defined, while a lookup in the list gives 0. Parsing would also need two rules, since the slots put a dot before the digit and the boss stages an underscore. The list is the better source, and the research and boss families want one anyway for iteration.

I also consider a single method that accepts any slot id. It would return 1 for both "Slot.Loot.1" and "Slot.Research.1", and the caller could not tell which kind of slot matched. Three methods, one per family, keep the question precise: GetScoutSlotNumber returns 0 for a research id, so a nonzero result also confirms membership. The shared arithmetic sits in one private helper, NumberIn, so the three cannot drift apart in how they count or what they return for a miss.

The helper is Array.IndexOf plus one. IndexOf returns -1 when nothing matches in these zero-based arrays, so the sum is 0 for an unknown id without a separate branch. Counting from 1 matches the digits in the ids themselves, which leaves 0 free as the answer for an id outside the family. A null argument matches no entry, since every entry is a string, and also gives 0. The comparison is ordinary string equality, so "slot.research.1" with a lower-case s gives 0 as well. I think that is right for ids that are otherwise used as exact keys.

Placement matters in this class. Static field initializers in C# run in the order they are written, so an array built from static readonly strings has to stand below them or it fills up with nulls. Research_Slot_Ids goes straight after the scout array, which is already below both research ids, and CLAN_BOSS_STAGES goes directly under the third stage. The names follow the families they collect: mixed case with underscores for the slots, capitals for the boss stages. Array needs the System namespace, so the file gains that using directive at the top.

The comments need care because order now carries meaning. For the scout slots, the position in the array becomes the number the lookup reports, so inserting a new slot in the middle would renumber those after it. I extend the existing comment to say so, and give the research ids a comparable note. The summary at the top lists what Define holds, and it should now mention the ordered lists and the lookups too. Like any array in a static readonly field, the new ones can have their elements overwritten by a caller. I accept that, since the scout ids are already offered as an array and a different collection type for two of three families would be odd.

Nothing changes for present callers. The id fields keep their names, their values and their static readonly form, so code that reads them gets the same strings as before. The additions are two public arrays, three public methods and one private helper. Whether other code already carries its own comparison chains that could move to these lookups still has to be checked, and that can happen separately.

A test should pin each family from both sides. For every array, the entry at index i should give i + 1 from its own lookup, which also catches a null entry caused by a misplaced declaration if the test checks that each entry is non-null. Then come the misses: "Slot.Research.3", a scout id passed to the research lookup, an empty string and null should all return 0. I would also assert the literal sequence of the boss stages, because a swapped pair would still satisfy the index check while reporting wrong numbers.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// Global debug switches and shared string and number constants. DebugConfigs holds mutable static
 /// flags, all false by default, plus the scene used for debugging. Define holds asset names,
 /// resource folder paths, unit tokens, id prefixes, slot ids, replay tags, event keys and limits.
+/// It also keeps ordered lists of the scout slots, research slots and clan boss stages, with
+/// lookups that turn such an id into its number.
 /// </summary>
 public static class DebugConfigs
 {
@@ -46,13 +50,18 @@
 
     /// <summary>
     /// Scout_Slot_Ids below lists these four ids in order, so a new scout slot must be added both
-    /// here and to that array.
+    /// here and to that array. Its position there decides the number GetScoutSlotNumber returns, so
+    /// add new slots at the end.
     /// </summary>
     public static readonly string Scout_Slot_Id_1 = "Slot.Loot.1";
     public static readonly string Scout_Slot_Id_2 = "Slot.Loot.2";
     public static readonly string Scout_Slot_Id_3 = "Slot.Loot.3";
     public static readonly string Scout_Slot_Id_4 = "Slot.Loot.4";
 
+    /// <summary>
+    /// Research_Slot_Ids below lists these ids in order. Add a new research slot here and at the end
+    /// of that array.
+    /// </summary>
     public static readonly string Research_Slot_Id_1 = "Slot.Research.1";
     public static readonly string Research_Slot_Id_2 = "Slot.Research.2";
 
@@ -68,9 +77,28 @@
         Scout_Slot_Id_4,
     };
 
+    /// <summary>
+    /// All research slots in order. Must stay below the ids it lists.
+    /// </summary>
+    public static readonly string[] Research_Slot_Ids = new[]
+    {
+        Research_Slot_Id_1,
+        Research_Slot_Id_2,
+    };
+
     public static readonly string CLAN_BOSS_STAGE_1 = "boss_stage_1";
     public static readonly string CLAN_BOSS_STAGE_2 = "boss_stage_2";
     public static readonly string CLAN_BOSS_STAGE_3 = "boss_stage_3";
+
+    /// <summary>
+    /// All clan boss stages in order. Must stay below the ids it lists.
+    /// </summary>
+    public static readonly string[] CLAN_BOSS_STAGES = new[]
+    {
+        CLAN_BOSS_STAGE_1,
+        CLAN_BOSS_STAGE_2,
+        CLAN_BOSS_STAGE_3,
+    };
 
     public static readonly string BattleTag_Replay_Attack = "ReplayAttack";
     public static readonly string BattleTag_Replay_Defend = "ReplayDefend";
@@ -90,4 +118,36 @@
     public const string Campaign_ChestId_Prefix_Silver = "Package.Silver.";
     public const string Campaign_ChestId_Prefix_Gold = "Package.Gold.";
 
+    /// <summary>
+    /// Number of a scout slot, counted from 1, or 0 when the id is not a scout slot.
+    /// </summary>
+    public static int GetScoutSlotNumber(string slotId)
+    {
+        return NumberIn(Scout_Slot_Ids, slotId);
+    }
+
+    /// <summary>
+    /// Number of a research slot, counted from 1, or 0 when the id is not a research slot.
+    /// </summary>
+    public static int GetResearchSlotNumber(string slotId)
+    {
+        return NumberIn(Research_Slot_Ids, slotId);
+    }
+
+    /// <summary>
+    /// Number of a clan boss stage, counted from 1, or 0 when the id is not a clan boss stage.
+    /// </summary>
+    public static int GetClanBossStageNumber(string stageId)
+    {
+        return NumberIn(CLAN_BOSS_STAGES, stageId);
+    }
+
+    /// <summary>
+    /// IndexOf gives -1 for an id that is not in the list, so an unknown id ends up as 0.
+    /// </summary>
+    private static int NumberIn(string[] orderedIds, string id)
+    {
+        return Array.IndexOf(orderedIds, id) + 1;
+    }
+
 }
